River only records its parent river as a bare OwnerCode string, so every caller that needs to know whether a river is a main river, or flows into a particular river, has to repeat that code comparison. The model should answer both questions itself, consistently with its ordinal code comparison.

River links tributaries to their parent through OwnerCode, and the comment on that property says an empty string means "none". Nothing in the class interprets that link. A caller that builds a river tree, or checks whether one river feeds another, has to compare strings itself. Such callers probably drift apart, with one using `==` and another a culture-sensitive compare. The class already decides how codes are compared: CompareTo uses string.CompareOrdinal on Code. The parent/tributary relation should follow the same rule and live next to it.

I want two read-only members. The first is a computed IsMainRiver property placed right under OwnerCode. It is true when OwnerCode is empty, or when OwnerCode equals the river's own Code by ordinal comparison. A river that names itself as its owner is a data slip and must not be treated as its own tributary, because that would put a cycle into any tree built from it. The second is IsTributaryOf(River? other), placed after CompareTo. It returns false for a null argument or for a main river. Otherwise it compares OwnerCode with other.Code ordinally. I am not adding a lookup that walks the whole chain up to the sea. The class holds no collection of rivers, and that belongs to whatever owns the list.

Both members are get-only and computed, so Write and Read keep the version 1 binary layout unchanged, and no existing property changes. Here is an example. River A has Code "01" and OwnerCode "". River B has Code "02" and OwnerCode "01". Then A.IsMainRiver is true, B.IsMainRiver is false, B.IsTributaryOf(A) is true and A.IsTributaryOf(B) is false. A river C with Code "03" and OwnerCode "03" gets IsMainRiver true, and C.IsTributaryOf(C) is false. Today the same question about C, answered by comparing OwnerCode to Code, would say C flows into itself.

Tests should cover the empty OwnerCode, the self-reference, the null argument, and a case difference such as "a1" against "A1", which must not match under ordinal comparison. They should also check that another river whose Code is empty never counts as the owner of a main river.

@@ -16,6 +16,10 @@
         /// Code of the river this one flows into, "" = none. / Код реки, в которую впадает эта, "" = нет.
         /// </summary>
         public string OwnerCode { get; set; } = string.Empty;
+        /// <summary>
+        /// True if OwnerCode is empty or points to this river itself (ordinal). / Истина, если OwnerCode пуст или указывает на саму реку (ординально).
+        /// </summary>
+        public bool IsMainRiver => string.IsNullOrEmpty(OwnerCode) || string.CompareOrdinal(OwnerCode, Code) == 0;
         /// <summary>
         /// Key of HydroDictionaries.RiverType, -1 = none. / Ключ HydroDictionaries.RiverType, -1 = нет.
         /// </summary>
@@ -51,6 +55,16 @@
             if (other == null) return 1;
             int result = string.CompareOrdinal(Code, other.Code);
             return result != 0 ? result : string.CompareOrdinal(Name, other.Name);
+        }
+
+        /// <summary>
+        /// True if this river flows directly into the given one (OwnerCode equals its Code, ordinal).
+        /// Истина, если эта река впадает непосредственно в указанную (OwnerCode равен её коду, ординально).
+        /// </summary>
+        public bool IsTributaryOf(River? other)
+        {
+            if (other == null || IsMainRiver) return false;
+            return string.CompareOrdinal(OwnerCode, other.Code) == 0;
         }
 
         /// <summary>
